The soak host cannot tell a bot that served its full minutes from one that crashed seconds after launch. A vanished bot just frees its slot for another start, and a finished cycle exits with code 0 however many bots died early.

A cycle in which any bot ended well before its budget should exit with 1, and a run where bots only keep dying should stop with 1 instead of looping. status.json should also show completed and early-ended bots, the current ones, and the final stop reason. A requested stop must still exit with 0.

The host exists to answer one question after hours of running: did the bots survive? As it stands it only knows how many were started and which slots have a live bot. Launched clears the pending request and calls plan.Advance, and nothing remembers which slot was started, when, or for how long. From that moment the bot is anonymous to the host.

The consequence shows at the retiring branch. As soon as HeadlessBotLauncher.Alive is 0 it calls BeginStop(0, "cycle_complete"). Zero alive is what a healthy cycle looks like when every budget has run out, and also what a cycle looks like when every process has crashed. Both produce exit code 0, so an unattended job reading that code learns nothing about the bots.

The slot search has the same blindness. It walks up until it meets a name that is not alive and requests a bot there. If the previous occupant died after ten seconds, the slot is simply free again, and the host asks for another one once its 8 second spacing allows it. A broken build can therefore churn through launches for the whole soak time and still end cleanly.

The host already holds what it needs to judge a run. The request carries plan.Minutes and the slot, and Launched fires for the profile that was requested. So I keep one record per slot with the profile, the launch time and the budget in seconds. The slot has to be remembered from request to confirmation, because the event only passes a profile. The budget must be read before plan.Advance, since afterwards plan.Minutes probably belongs to the next profile.

An alternative is to compare HeadlessBotLauncher.Started with Alive and derive a number of ended bots. That is less code, but it cannot separate a finished bot from a crashed one, because neither count carries age or budget. Reading exit codes of the child processes would be more direct, yet nothing the host uses here offers them, and extending the launcher goes beyond what this class needs. Age against budget is the signal already at hand.

The comparison needs some slack. The child probably starts its own clock at a slightly different moment from the launch event, so a healthy bot could vanish a little before its nominal end. I allow 15 seconds. For a 30 minute budget, 1800 seconds, a bot gone after 1790 seconds is above 1785 and counts as completed; one gone after 20 seconds counts as an early exit. Under the present lines the two cases are indistinguishable: each frees a slot and neither touches the exit code.

I do assume that the minutes in the chat command are the bot's intended lifetime. The wording about profile budgets finishing in the retiring log suggests so, but it should be checked on the bot side that no profile deliberately leaves early. A bot that someone stops by hand will also count as an early exit, which I accept: from the host's position that run did not deliver its minutes.

Settling ended runs belongs right after the active check. The connection failure path above it has already returned, so a lost session is not also booked as a batch of bot failures. It also sits before the pending request check, so a bot that dies while another start is awaiting confirmation is still recorded with the right age rather than being noticed up to 45 seconds late.

There is a small race to close. A process can die between two liveness checks in the same frame: settling sees it alive, then the slot search or the retiring test sees it gone. The search could then hand out a slot whose old run is still open, and the retiring test could end the cycle before the last result is counted. I make the search skip slots with an open run, and the retiring branch wait until no run is open as well as Alive being 0. The cost is at most another frame.

For the crash loop I count early exits in a row and reset that count whenever a run completes. The limit is the larger of five and the slot count. With two slots and bots that die after 20 seconds, the present code keeps requesting until the soak time is over and then reports 0; the new code stops at the fifth such death with code 1 and the reason bots_ending_early. With 40 slots the limit is 40, so a handful of simultaneous failures in a large fleet does not end a long measurement at once.

Below that limit the run continues, since a soak is worth more when it gathers further evidence after one failure. The verdict comes at the end: a retired cycle with no early exits still gives 0 and cycle_complete, while one with any gives 1 and cycle_complete_with_early_exits. Stops with other reasons keep the code they pass to BeginStop, so a requested stop remains 0 and its early exits are visible only in status.json and the log.

status.json is the natural place for detail. I only add fields after the existing ones: the two totals, the last early exit as text, the stop reason, and a list of open runs with slot, profile, age and budget. A reader that looks up the old names keeps working, though one that insists on an exact set of fields would need a look. The list is built from the slot records, so it costs nothing in extra liveness calls.

The periodic write alone would lose the ending, because the last result may arrive just after a 15 second write and BeginStop writes nothing today. So BeginStop writes the file once more with its reason. I put that last, after the exit code, deadline and quitAt are set and the children have been asked to stop, so a failing write cannot prevent the shutdown from being armed. The open runs in that final file are the ones the host itself is cutting short, not failures. It also means a host that never reached Play now leaves a status file behind.

Tests should pin the boundary first: an age of exactly budget minus 15 seconds completes, and anything below is early. They should also cover a completed run resetting the row but not the total, a retired cycle returning 1 after a single early exit, the fifth consecutive early exit stopping a two slot host, and a requested stop still giving 0. One more case worth holding is a bot dying while a start is pending, which must be booked against its own slot and profile.

@@ -3,11 +3,14 @@
  * persistent host object after the first scene loads. Each Update, once the player is connected in
  * Play, asks the server by chat to start bots in free slots, with profiles taken in turn from a
  * BotSoakPlan. A start counts only when the launcher's BotLaunched event echoes the requested
- * profile, which clears the pending request and advances the plan. A stop file, the soak time
- * limit, a lost connection or an unconfirmed start puts the host into a shutdown phase that stops
- * child bots, leaves the session and quits with code 0 or 1.
+ * profile, which clears the pending request and advances the plan. Each started bot is then
+ * watched against its minutes: one that is gone well before them counts as an early exit, which
+ * turns the result of a finished cycle into a failure. A stop file, the soak time limit, a lost
+ * connection, an unconfirmed start or too many early exits in a row puts the host into a shutdown
+ * phase that stops child bots, leaves the session and quits with code 0 or 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -48,8 +51,25 @@
     private bool retiring;
 
     /// <summary>
-    /// Written to status.json every 15 seconds while active; JsonUtility serializes its public
-    /// fields.
+    /// A bot may be gone this many seconds before its budget and still count as completed, since
+    /// its own clock need not start at the moment of the launch event.
+    /// </summary>
+    private const float EarlyExitGrace = 15f;
+    /// <summary>
+    /// Fewest early exits in a row that stop the run; a host with more slots allows one per slot.
+    /// </summary>
+    private const int MinEarlyExitLimit = 5;
+    // One record per slot; slot 1 is at index 0.
+    private BotRun[] runs;
+    private int requestedSlot;
+    private int completed;
+    private int earlyExits;
+    private int earlyExitsInRow;
+    private string lastEarlyExit;
+
+    /// <summary>
+    /// Written to status.json every 15 seconds while active and once more when the host begins to
+    /// stop; JsonUtility serializes its public fields. StopReason is empty until then.
     /// </summary>
     [Serializable]
     private struct Status
@@ -61,6 +81,34 @@
         public int Alive;
         public int Started;
         public bool Retiring;
+        public int Completed;
+        public int EarlyExits;
+        public string LastEarlyExit;
+        public string StopReason;
+        public List<BotStatus> Bots;
+    }
+
+    /// <summary>
+    /// One entry of the Bots list in status.json, for a run that has not ended yet.
+    /// </summary>
+    [Serializable]
+    private struct BotStatus
+    {
+        public int Slot;
+        public string Profile;
+        public int AgeSeconds;
+        public int BudgetSeconds;
+    }
+
+    /// <summary>
+    /// The latest confirmed start in a slot. Running stays true until the bot is seen to be gone.
+    /// </summary>
+    private struct BotRun
+    {
+        public bool Running;
+        public string Profile;
+        public float StartedAt;
+        public float BudgetSeconds;
     }
 
     [RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.AfterSceneLoad)]
@@ -81,6 +129,7 @@
         instance.plan = new BotSoakPlan(RuntimePaths.Option(args, "-botSoakProfiles")
             ?? string.Join(",", BotSoakPlan.DefaultProfiles));
         instance.count = count;
+        instance.runs = new BotRun[count];
         instance.player = player;
         // Defaults to 21600 seconds (six hours); any value must lie in 30..86400.
         instance.seconds = Parse(RuntimePaths.Option(args, "-botSoakSeconds")
@@ -114,6 +163,11 @@
         // so only the echo of the current request advances the plan.
         if (requestedAt < 0f || profile != plan.Profile) return;
         requestedAt = -1f;
+        // The budget must be read before the plan moves on to the next profile.
+        runs[requestedSlot - 1] = new BotRun {
+            Running = true, Profile = profile,
+            StartedAt = Time.realtimeSinceStartup, BudgetSeconds = (float)plan.Minutes * 60f
+        };
         plan.Advance();
         // Leaves 8 seconds before the next slot may be requested.
         nextStart = Time.realtimeSinceStartup + 8f;
@@ -173,15 +227,18 @@
             return;
         }
         if (!active) return;
+        // Runs are settled before anything below can return, so a bot that dies while another
+        // start is pending is still recorded with its real age.
+        int running = SettleEndedRuns(now);
+        if (earlyExitsInRow >= Math.Max(MinEarlyExitLimit, count))
+        {
+            BeginStop(1, "bots_ending_early");
+            return;
+        }
         if (now >= nextStatus)
         {
             nextStatus = now + 15f;
-            File.WriteAllText(statusFile, JsonUtility.ToJson(new Status {
-                Player = player, Pid = Process.GetCurrentProcess().Id,
-                Alive = HeadlessBotLauncher.Alive, Started = HeadlessBotLauncher.Started,
-                UpdatedUtc = DateTime.UtcNow.ToString("O"), NextProfile = plan.Profile,
-                Retiring = retiring
-            }));
+            WriteStatus(null);
         }
         // While a request awaits BotLaunched, no other request is sent; 45 seconds without
         // confirmation stops the run with code 1.
@@ -193,17 +250,25 @@
         }
         if (retiring)
         {
-            if (HeadlessBotLauncher.Alive == 0)
-                BeginStop(0, "cycle_complete");
+            // A bot that died after the settling above is counted in the next frame, so the cycle
+            // is not judged before every run has its result.
+            if (running == 0 && HeadlessBotLauncher.Alive == 0)
+            {
+                if (earlyExits > 0) BeginStop(1, "cycle_complete_with_early_exits");
+                else BeginStop(0, "cycle_complete");
+            }
             return;
         }
         // Picks the lowest free slot: with count 3 and bots in slots 1 and 3 alive, slot 2 is
         // requested.
         if (now < nextStart || HeadlessBotLauncher.Alive >= count) return;
         int slot = 1;
-        while (slot <= count && HeadlessBotLauncher.IsAlive(BotSoakPlan.BotName(player, slot))) slot++;
+        // A slot whose last run is not settled yet is not free, even if its bot is already gone.
+        while (slot <= count && (runs[slot - 1].Running
+            || HeadlessBotLauncher.IsAlive(BotSoakPlan.BotName(player, slot)))) slot++;
         if (slot > count) return;
         requestedAt = now;
+        requestedSlot = slot;
         // The request goes out as a chat command carrying the slot, profile and minutes from the
         // plan.
         GameClient.SendChatBroadcast(player + ": /bots cycle " + slot.ToString(CultureInfo.InvariantCulture)
@@ -225,6 +290,68 @@
         quitAt = Time.realtimeSinceStartup + 3f;
         stopped = HeadlessBotLauncher.RequestGracefulStop();
         Debug.Log("[BotSoak] stopping reason=" + reason + ";children=" + stopped);
+        // Last, so that a failing write cannot keep the shutdown from being set up.
+        WriteStatus(reason);
+    }
+
+    /// <summary>
+    /// Closes the record of each run whose bot is gone, as completed or as an early exit, and
+    /// returns how many runs are still going.
+    /// </summary>
+    private int SettleEndedRuns(float now)
+    {
+        int running = 0;
+        for (int i = 0; i < runs.Length; i++)
+        {
+            if (!runs[i].Running) continue;
+            int slot = i + 1;
+            if (HeadlessBotLauncher.IsAlive(BotSoakPlan.BotName(player, slot)))
+            {
+                running++;
+                continue;
+            }
+            runs[i].Running = false;
+            float age = now - runs[i].StartedAt;
+            string result = "slot=" + slot + ";profile=" + runs[i].Profile
+                + ";seconds=" + (int)age + ";budget=" + (int)runs[i].BudgetSeconds;
+            if (age >= runs[i].BudgetSeconds - EarlyExitGrace)
+            {
+                completed++;
+                earlyExitsInRow = 0;
+                Debug.Log("[BotSoak] completed " + result);
+                continue;
+            }
+            earlyExits++;
+            earlyExitsInRow++;
+            lastEarlyExit = result;
+            Debug.LogWarning("[BotSoak] early_exit " + result);
+        }
+        return running;
+    }
+
+    /// <summary>
+    /// Writes status.json. stopReason is null while the host is still working.
+    /// </summary>
+    private void WriteStatus(string stopReason)
+    {
+        float now = Time.realtimeSinceStartup;
+        List<BotStatus> bots = new List<BotStatus>();
+        for (int i = 0; i < runs.Length; i++)
+        {
+            if (!runs[i].Running) continue;
+            bots.Add(new BotStatus {
+                Slot = i + 1, Profile = runs[i].Profile,
+                AgeSeconds = (int)(now - runs[i].StartedAt),
+                BudgetSeconds = (int)runs[i].BudgetSeconds
+            });
+        }
+        File.WriteAllText(statusFile, JsonUtility.ToJson(new Status {
+            Player = player, Pid = Process.GetCurrentProcess().Id,
+            Alive = HeadlessBotLauncher.Alive, Started = HeadlessBotLauncher.Started,
+            UpdatedUtc = DateTime.UtcNow.ToString("O"), NextProfile = plan.Profile,
+            Retiring = retiring, Completed = completed, EarlyExits = earlyExits,
+            LastEarlyExit = lastEarlyExit, StopReason = stopReason, Bots = bots
+        }));
     }
 
     private void OnDestroy() => HeadlessBotLauncher.BotLaunched -= Launched;
